When obstacle spawning is switched off and back on, the first placement is anchored at the player's x. If that first call lands on a branch that places nothing, such as a leap request or a failed land or ice floe roll, the next call goes back to the old last obstacle. That obstacle may be far behind the player, so new obstacles and pickups are chained behind the player instead of ahead. The course should resume ahead of the player.

When spawnObstacle goes false, ObstacleSpawner raises resetObstacle. On the next enabled tick it calls SpawnObstacle with reset true, which sets lastObstPos to playerPosX and size to 80. Whether anything is actually placed depends on which branch runs. The leap branch only flips backGroundMngr.spawnLand. A failed land roll, or an ice floe branch that is due, also places nothing, and lastObstacle keeps pointing at whatever was newest before spawning stopped. The same tick then calls CheckSpawn. That returns true, because the player is at lastObstPos, so SpawnObstacle runs again without reset. Its else path overwrites lastObstPos with lastObstacle's x, which is stale.

For example, suppose spawning stops with the last obstacle at x 2900 and boundSize 40, and resumes with the player at 5000. The reset call takes the leap branch. The second call then reads lastObstPos 2900 and size 40, and with a gap of 20..59 it puts a tiered obstacle at 2960..2999, about two thousand units behind the player. From there CheckSpawn stays true every tick, and the chain crawls forward one item per tick while nothing appears ahead. After the fix, the second call sees that 2900 lies behind the reset anchor 5000. It keeps lastObstPos at 5000 and size at 80, and the obstacle lands at 5100..5139.

The pickup has the same problem. On the reset call, the pickup branch still reads lastObstacle's pickupSpawner, so a due pickup goes onto the stale item behind the player and resets the counter. I skip the pickup whenever the anchor is the player's reset position. The counter is then kept and the pickup is retried on the next call, once a real item exists to carry it.

To detect the stale anchor I compare lastObstacle's x with lastObstPos. In normal flow lastObstacle's x is at or beyond lastObstPos, because every non-reset call sets lastObstPos to it, and every placement goes ahead of it. The value can only be strictly smaller after a reset that placed nothing, so the check fires only when needed. A stale obstacle still ahead of the reset point is at or beyond lastObstPos, so it is used as before. A null lastObstacle, which can happen when spawning was already off in Start, is treated the same way as a stale one. I considered changing SpawnObstacle to report whether it placed something, and leaving resetObstacle set until it did. That would touch every branch and ObstacleSpawner as well, while the position comparison captures the same condition in one place.

A test should turn spawning off and on again while forcing the reset call into the leap branch, for example with leapMin and leapMax low. It should then assert that the next tiered obstacle's x is at least the reset player x plus 80 plus minSpawnDistance. A second case should check that a pickup due on the reset call is not placed and is placed on a later call. The summary comment of SpawnObstacle needs to describe the held anchor.

@@ -392,7 +392,9 @@
 
     /// <summary>
     /// Places the next course item after lastObstacle. It first takes the previous x and length, or
-    /// the player's x and a fixed length of 80 on reset, and may add a pickup. It then runs the
+    /// the player's x and a fixed length of 80 on reset; that anchor is kept until a call places
+    /// something, so a stale lastObstacle behind it is never chained from. It may add a pickup,
+    /// except while anchored at the player. It then runs the
     /// first branch whose conditions hold, in the order cannon, land, leap, ice floe, and falls
     /// through to a tiered obstacle only when none does. A branch that places nothing leaves
     /// lastObstacle unchanged, so CheckSpawn stays true and the next tick tries again.
@@ -409,11 +411,20 @@
         // A reset starts the chain at the player's x and treats the previous item as 80 units
         // long, so a cannon or tiered obstacle lands at least 80 + minSpawnDistance ahead of the
         // player.
+        bool anchoredAtPlayer = reset;
         if (reset) // cas spawn premier obstacle
         {
             lastObstPos = playerPosX;
             size = 80;
             reset = false;
+        }
+        else if (lastObstacle == null || lastObstacle.transform.position.x < lastObstPos)
+        {
+            // The reset call placed nothing (leap, failed land roll or ice floe branch), so
+            // lastObstacle is still the item from before the reset and lies behind the anchor.
+            // Keep the reset anchor instead of chaining from it.
+            size = 80;
+            anchoredAtPlayer = true;
         }
         else
         {
@@ -424,9 +435,10 @@
             size = obstacleModule.boundSize;// calcul la taille de du dernier obstacle
         }
 
-        // The pickup goes on the previous item's pickupSpawner. When that item has none, the
-        // counter is not reset, so the next call tries again on the next item.
-        if(pickupsCount >= pickupDistance && !bossSpawned)
+        // The pickup goes on the previous item's pickupSpawner. When that item has none, or the
+        // chain is anchored at the player so that item is behind, the counter is not reset, so
+        // the next call tries again on the next item.
+        if(pickupsCount >= pickupDistance && !bossSpawned && !anchoredAtPlayer)
         {
             randomPickup = UnityEngine.Random.Range(0, poolPickups.poolingItems.Length);
             pickupName = poolPickups.poolingItems[randomPickup].prefab.name;
